A processors configuration accepts things it cannot use. Two processors with the same name load without complaint, yet lookups by name silently take the first one. Repeated pin names within a processor pass too, and so do blank processor names. A misspelt source relation on an output pin fails with a bare enum error that names neither the processor nor the pin. Asking for an undefined processor gives "Sequence contains no matching element". Loading should reject such configurations and list every problem at once, each with its processor and pin. Lookups should name the missing processor.

The configuration keeps a flat list of ProcessorInfo and answers every name-based question with a linear search. GetProcessorInputs and GetProcessorOutputs both call First with an exact name comparison, and the comment above the input lookup admits that the first match wins if a name is duplicated. Nothing anywhere stops a duplicate from getting in. The public constructor takes whatever sequence it is given, and Parse adds one ProcessorInfo per element without looking at the others.

A configuration with two ProcessorInfo elements both named "Unzip" therefore loads today. GetAllProcessors returns "Unzip" twice. GetApplicableProcessors can return it twice too. GetProcessorInputs("Unzip") silently answers with the pins of whichever entry came first in the file. That is an ambiguity in the data, not a preference, and it should be rejected where the data enters. The same goes for pins. Input and output pins are identified by their Name, which is probably how the rest of the program wires processors together. Two input pins with one name inside a single processor cannot be told apart.

The second weakness is how Parse reports problems. Each check that exists today throws at the first failure. Some failures come from helpers called inside a lazy Select. The pin lists are handed to ProcessorInfo as unevaluated Elements().Select(...) queries. Unless ProcessorInfo materialises them, a bad pin probably surfaces only when something first enumerates the pins, far from the Parse call. When it does surface, the message lacks context. An output pin with SourceRelation="Chlid" makes System.Enum.Parse throw an ArgumentException about the value. It does not say which processor or which pin carries it.

I also want a clear error when a name is not found at all. GetProcessorInputs("Missing") currently throws InvalidOperationException with the stock "Sequence contains no matching element" text. The exception type is fine and callers may catch it, so I keep InvalidOperationException. I give it a message that names the processor.

The shape I choose for Parse is to collect and report together. I keep a list of error strings for the whole configuration, keep parsing past content problems, and throw one FormatException at the end if the list is not empty. The message starts with "Invalid ProcessorsConfiguration:" and has one problem per line. The alternative the code suggests is to throw earlier, with better text, at each point. But a hand-edited configuration usually has several mistakes, and fixing them one reload at a time is what makes the current behaviour tedious. FormatException fits because the input is malformed data, not a bad argument.

The structural checks stay as they are. A missing Name or SupportsConcurrency attribute, or a missing Description, InputPins or OutputPins element, still goes through GetAttributeValue, GetBoolAttribute and GetElement. Those still fail immediately with whatever those helpers throw. Rewriting them as non-throwing lookups would mean guessing how those helpers parse booleans and report absence, and I do not want to change that. I say so in the comment inside the loop, which otherwise would overstate what is collected. Evaluation order stays as today: name, description, concurrency, then input pins, then output pins.

The pin lists become eager. Both are now built with ToList inside Parse, so every pin is read before the processor is added. A pin problem therefore belongs to this Parse call and to the error list. ParseInputPin keeps its signature and behaviour. ParseOutputPin gets the processor name and the error list. It reads the pin name and document pattern as before, in the same order. It then uses System.Enum.TryParse in place of System.Enum.Parse. TryParse accepts exactly what Parse accepted: case-sensitive names, numeric values and comma-joined flag names. Every value ToXml writes still loads. A value that does not parse adds "Processor 'X' output pin 'Y' has unknown SourceRelation 'Z'." and returns null. The caller filters nulls out of the list. The resulting ProcessorInfo is only built to keep the loop uniform, because an error means Parse throws before any configuration is returned.

After both pin lists exist, Parse checks the processor itself. A name that is empty or whitespace-only is reported. Duplicate pin names are reported separately for inputs and outputs, because an input and an output sharing a name is not ambiguous. Once the loop ends, duplicate processor names are found over all collected infos and reported once per name. Duplicates use an ordinal GroupBy, which matches the exact == comparison the lookups use. "Unzip" and "unzip" therefore stay two different processors, as they are today.

The constructor gets the duplicate-name check as well. It is the other way in, and lookups are just as ambiguous there. Repeated names throw ArgumentException listing them, with the parameter name. Parse never reaches this check with duplicates, because it reports them first in its own format. DeepClone goes through the constructor from an instance that was already checked, so it cannot trip it. The program builds configurations directly from arrays of uniquely named ProcessorInfo, such as a single "Unzip", and these are unaffected.

For the lookups, a private FindProcessor uses List.FindIndex with the same exact comparison and returns the entry at that index. When the index is negative it throws InvalidOperationException("Processor 'Missing' is not defined in the processors configuration."). I use FindIndex rather than FirstOrDefault plus a null test so nothing depends on ProcessorInfo being a reference type. The comment above the input lookup claims the first match wins on duplicates, which is no longer reachable. I rewrite it to say names are unique.

Two examples. With the two "Unzip" entries, the present lines return a configuration whose GetAllProcessors yields "Unzip", "Unzip". The new lines throw FormatException with "Invalid ProcessorsConfiguration:" followed by "Processor 'Unzip' is defined more than once." A configuration with processor "Ocr", output pin "Text" and SourceRelation="Chlid", plus a second processor with two input pins both named "In", would today fail only on the enum value, and possibly later. With the change, both problems appear in one message: the unknown relation for 'Ocr' output pin 'Text', and the repeated input pin 'In'.

Other edge cases. An empty ProcessorsConfiguration element still yields an instance with no processors, since the error list stays empty. Non-ProcessorInfo children are still ignored. A processor with no pins at all is still allowed. The class summary gets a line saying that names are unique and that parsing reports every problem it finds. The XML produced by ToXml is untouched, so saved configurations read the same. The only saved data that now fails to load is data that was ambiguous or had a blank processor name to begin with.

`using System;` is needed for FormatException, ArgumentException, InvalidOperationException, StringComparer and Environment. None of the types the file already uses are likely to collide with it.

Tests should pin down several things. A duplicate processor name in XML raises FormatException naming it. Two problems in different processors both appear in one message. A bad SourceRelation names the processor and pin. Repeated input pin names are rejected while an input and output sharing a name are accepted. The constructor rejects duplicate names with ArgumentException. GetProcessorOutputs on an unknown name throws InvalidOperationException containing that name. ToXml followed by Parse still round-trips a valid configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Represents configuration for different processors.
 	/// Can create deep clone of self and get general information about processors' versions.
+	/// Processor names are unique within a configuration; parsing reports every problem it finds at once.
 	/// </summary>
 	public class ProcessorsConfiguration : IProcessorsConfiguration
 	{
@@ -39,6 +41,15 @@
 			// Materialises the sequence once, so a lazy query passed in, such as the clone
 			// projection, is not re-evaluated on each read.
 			this.processorInfos = processorInfos.ToList();
+
+			// Lookups by name must be unambiguous, so a repeated processor name is rejected here.
+			var duplicates = FindDuplicates(this.processorInfos.Select(pi => pi.Name));
+			if (duplicates.Count > 0)
+			{
+				throw new ArgumentException(
+					"Processor names must be unique; repeated: " + string.Join(", ", duplicates) + ".",
+					nameof(processorInfos));
+			}
 		}
 
 		/// <summary>
@@ -76,9 +87,9 @@
 		/// <returns>New immutable list of provided processor input pins.</returns>
 		public IEnumerable<IInputPin> GetProcessorInputs(string processorId)
 		{
-			// Throws InvalidOperationException when no processor has this name; names are compared
-			// exactly and the first match wins if duplicated.
-			return processorInfos.First(p => p.Name == processorId).InputPins;
+			// Throws InvalidOperationException naming the processor when none has this name; names
+			// are compared exactly and are unique within a configuration.
+			return FindProcessor(processorId).InputPins;
 		}
 
 		/// <summary>
@@ -88,7 +99,28 @@
 		/// <returns>New immutable list of provided processor output pins.</returns>
 		public IEnumerable<IOutputPin> GetProcessorOutputs(string processorId)
 		{
-			return processorInfos.First(p => p.Name == processorId).OutputPins;
+			return FindProcessor(processorId).OutputPins;
+		}
+
+		private ProcessorInfo FindProcessor(string processorId)
+		{
+			int index = processorInfos.FindIndex(p => p.Name == processorId);
+			if (index < 0)
+			{
+				throw new InvalidOperationException(
+					"Processor '" + processorId + "' is not defined in the processors configuration.");
+			}
+			return processorInfos[index];
+		}
+
+		private static List<string> FindDuplicates(IEnumerable<string> names)
+		{
+			// Ordinal, to match the exact name comparison used by the lookups.
+			return names
+				.GroupBy(n => n, StringComparer.Ordinal)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
 		}
 
 		/// <summary>
@@ -107,24 +139,53 @@
 		/// </summary>
 		/// <param name="xConfiguration">The x configuration.</param>
 		/// <returns>New instance of processors' configuration.</returns>
+		/// <exception cref="FormatException">The configuration repeats a processor name or a pin name within
+		/// a processor, has a processor with an empty name, or has an output pin with an unknown source relation.
+		/// All such problems are listed in one message.</exception>
 		public static ProcessorsConfiguration Parse(XElement xConfiguration)
 		{
 			xConfiguration.EnsureHasName(ProcessorsConfigurationTag);
 			List<ProcessorInfo> infos = new List<ProcessorInfo>();
+			List<string> errors = new List<string>();
 			// Only direct ProcessorInfo children are read; other elements are ignored, and an
 			// empty configuration yields an instance with no processors.
 			foreach (var xInfo in xConfiguration.Elements(ProcessorInfoTag))
 			{
 				// Description, InputPins and OutputPins must be present as elements and Name and
-				// SupportsConcurrency as attributes, matching what ToXml writes.
-				ProcessorInfo info = new ProcessorInfo(
-					xInfo.GetAttributeValue(ProcessorInfoNameAttribute),
-					xInfo.GetElement(ProcessorInfoDescriptionTag).Value,
-					xInfo.GetBoolAttribute(ProcessorInfoSupportsConcurrencyAttribute),
-					xInfo.GetElement(ProcessorInfoInputPinsListTag).Elements().Select(ParseInputPin),
-					xInfo.GetElement(ProcessorInfoOutputPinsListTag).Elements().Select(ParseOutputPin)
-				);
-				infos.Add(info);
+				// SupportsConcurrency as attributes, matching what ToXml writes. A missing one still
+				// fails at once; problems in their content are collected and reported together below.
+				string name = xInfo.GetAttributeValue(ProcessorInfoNameAttribute);
+				string description = xInfo.GetElement(ProcessorInfoDescriptionTag).Value;
+				var supportsConcurrency = xInfo.GetBoolAttribute(ProcessorInfoSupportsConcurrencyAttribute);
+
+				// Pins are read eagerly so every pin problem is found now, not on first enumeration.
+				List<IInputPin> inputPins = xInfo.GetElement(ProcessorInfoInputPinsListTag).Elements()
+					.Select(ParseInputPin)
+					.ToList();
+				List<IOutputPin> outputPins = xInfo.GetElement(ProcessorInfoOutputPinsListTag).Elements()
+					.Select(xPin => ParseOutputPin(xPin, name, errors))
+					.Where(pin => pin != null)
+					.ToList();
+
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					errors.Add("A " + ProcessorInfoTag + " has an empty " + ProcessorInfoNameAttribute + ".");
+				}
+				ReportDuplicatePinNames(name, "input", inputPins.Select(pin => pin.Name), errors);
+				ReportDuplicatePinNames(name, "output", outputPins.Select(pin => pin.Name), errors);
+
+				infos.Add(new ProcessorInfo(name, description, supportsConcurrency, inputPins, outputPins));
+			}
+
+			foreach (var duplicate in FindDuplicates(infos.Select(info => info.Name)))
+			{
+				errors.Add("Processor '" + duplicate + "' is defined more than once.");
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new FormatException("Invalid " + ProcessorsConfigurationTag + ":" + Environment.NewLine
+					+ string.Join(Environment.NewLine, errors));
 			}
 			return new ProcessorsConfiguration(infos);
 		}
@@ -145,14 +206,32 @@
 				pin.DocumentPattern.ToXml());
 		}
 
-		private static IOutputPin ParseOutputPin(XElement xPin)
+		private static IOutputPin ParseOutputPin(XElement xPin, string processorName, List<string> errors)
 		{
 			xPin.EnsureHasName(ProcessorInfoPinTag);
-			return new OutputPin(
-				xPin.GetAttributeValue(ProcessorInfoPinNameAttribute),
-				DocumentPattern.Parse(xPin.Element(DocumentPattern.DocumentPatternTag)),
-				(SourceRelation)System.Enum.Parse(typeof(SourceRelation), xPin.GetAttributeValue(ProcessorInfoOutputPinSourceRelationAttribute))
-			);
+			string pinName = xPin.GetAttributeValue(ProcessorInfoPinNameAttribute);
+			var pattern = DocumentPattern.Parse(xPin.Element(DocumentPattern.DocumentPatternTag));
+			string relationText = xPin.GetAttributeValue(ProcessorInfoOutputPinSourceRelationAttribute);
+			SourceRelation relation;
+			// An unknown relation is recorded with the processor and pin it belongs to instead of
+			// stopping at the first one, so the caller sees every bad pin at once.
+			if (!System.Enum.TryParse(relationText, out relation))
+			{
+				errors.Add("Processor '" + processorName + "' output pin '" + pinName + "' has unknown "
+					+ ProcessorInfoOutputPinSourceRelationAttribute + " '" + relationText + "'.");
+				return null;
+			}
+			return new OutputPin(pinName, pattern, relation);
+		}
+
+		private static void ReportDuplicatePinNames(string processorName, string direction, IEnumerable<string> pinNames, List<string> errors)
+		{
+			// Input and output pins are checked separately; an input and an output may share a name.
+			foreach (var duplicate in FindDuplicates(pinNames))
+			{
+				errors.Add("Processor '" + processorName + "' has more than one " + direction
+					+ " pin named '" + duplicate + "'.");
+			}
 		}
 
 		private static XElement SaveOutputPin(IOutputPin pin)
